When an ORDER_ORP_O10 group is read or written, nothing shows what happened to it. Reading gives no hint of how many detail groups were taken or which segment stopped it, and several details pass silently in v26 and v281, where only one is declared. Writing silently omits a missing ORC or an empty detail group.

Make these cases traceable through standard .NET tracing, under the source name ORDER_ORP_O10, and quiet unless a host turns it on. Parsed results and ER7 output must stay as they are, and field values must never be traced, because they can be patient data.

Reading this group is two calls in a row. `PopSegmentParseAndCheckRequired` fills `ORC`, then `ProcessGroupArray` takes as many detail groups as follow. Both work on the same stack of lines, and once they return the method is over. How many lines went, how many detail groups came out and which segment was left on top are all known at that moment and then lost. If a message parses with fewer details than expected, the only way to find the place where it stopped is to step through with a debugger.

Writing has a similar blind spot. By the time the detail groups are handled, `writingList` holds the ORC text or nothing, and nothing records the second case. Inside the loop a detail group whose text is null or empty is skipped by the `IsNullOrEmpty` check, again without a word. Both outcomes may be legitimate, so I don't want to turn them into exceptions, but someone asking why an outgoing message is short should be able to see them.

I use a `TraceSource` from `System.Diagnostics`. It needs only one more using directive, and it is off until a host gives it a level, so an existing application sees no new output. Static `Trace` calls would reach whatever listeners the process already has, which is a poor default for a parser. Throwing would alter results. The source carries the class name, because the entity name "ORDER" alone would not tell a reader which message type is meant.

What goes into the messages matters more than the mechanism. These lines can hold patient data, so I never trace a whole line. A small helper peeks at the top of the stack and returns at most its first three characters: `RXO|1|2` gives `RXO`, an exhausted stack gives `(none)`, and an empty line gives `(empty)`. It only peeks, so the stack that `ProcessGroupArray` receives is exactly the one it receives today. The remaining values are counts, positions and the version.

On the reading side I want one verbose event between the two calls and one informational event after them. Suppose three lines remain after ORC, the detail groups use two of them as a single group, and the third starts with `ORC`. Today the method returns with an array of one and no trace. With tracing on, the first event says three lines are left, and the second says one ORDER_DETAIL group was read from two lines with `ORC` as the next segment. The response group treats this group as repeating in v26 and v27, so these events come once per order, which is why neither is a warning.

The version check does deserve a warning. ORDER_DETAIL is declared non-repeating for v26 and v281, yet the property is an array and the reader takes whatever follows. Two details under v26 are accepted today without comment; they are still accepted, but the warning gives the count and the version. The same two details under v25 bring no warning. I name the two versions in the condition directly, since reading the attributes back by reflection is a lot of machinery for one message. The cost is that the condition has to follow the declarations if they ever change.

On the writing side, an empty `writingList` just before the details means ORC contributed nothing, whether it was null or produced no text, so one check covers both. For details, an array of three whose second entry yields an empty string still adds two entries to the list, and the warning now says group 2 of 3 is not written. A null entry in the array still fails on the `GetER7` call as it does now; I leave that alone because it is behaviour, not diagnostics.

A test should attach a listener to the source and set its level, then pin down the v26 warning with two details and its absence with one, the position reported for an empty detail, and the warning when ORC is null. It should also check that no field value appears in any message, and that parsed objects and ER7 text are identical with tracing on and off. The event arguments are computed even when the source is off, but that is a peek, a short substring and some counts per group, so I don't think it needs a guard.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TorveNor.Design.Properties;
 using WelriFen;
@@ -19,6 +20,24 @@
 	    //Member Properties
 		
 		static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// Diagnostics for this group, silent until the host sets a level for this source name. Only
+		/// segment names, counts and versions are written, never field values, which can be patient data.
+		/// </summary>
+		static readonly TraceSource TRACE_SOURCE = new TraceSource("ORDER_ORP_O10");
+
+		/// <summary>
+		/// Names the segment on top of the stack for diagnostics, without popping it
+		/// </summary>
+		static string GetNextSegmentName(Stack<string> availableData)
+		{
+			if (availableData.Count == 0) return "(none)";
+
+			string line = availableData.Peek();
+			if (string.IsNullOrEmpty(line)) return "(empty)";
+			return line.Length > 3 ? line.Substring(0, 3) : line;
+		}
 
 
 		/// <summary>
@@ -71,9 +90,25 @@
 			// message order.
 			this.ORC = PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC");
  
+			int linesAfterORC = availableData.Count;
+			TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, 1, "ORDER group: ORC {0}, {1} line(s) left, next segment {2}",
+				this.ORC == null ? "missing" : "read", linesAfterORC, GetNextSegmentName(availableData));
+
 			// ProcessGroupArray delegates to ORDER_DETAIL_ORP_O10 to consume as many detail groups
 			// as follow.
 			ORDER_DETAIL = ProcessGroupArray<ORDER_DETAIL_ORP_O10>(availableData, options, "ORDER_DETAIL");
+
+			int detailCount = this.ORDER_DETAIL == null ? 0 : this.ORDER_DETAIL.Length;
+			TRACE_SOURCE.TraceEvent(TraceEventType.Information, 2, "ORDER group: {0} ORDER_DETAIL group(s) read from {1} line(s), next segment {2}",
+				detailCount, linesAfterORC - availableData.Count, GetNextSegmentName(availableData));
+
+			// ORDER_DETAIL is declared non-repeating for these two versions, but extra groups are
+			// still accepted.
+			if (detailCount > 1 && (options.Version == HL7Version.v26 || options.Version == HL7Version.v281))
+			{
+				TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 3, "ORDER group: {0} ORDER_DETAIL groups read, but {1} declares it non-repeating",
+					detailCount, options.Version);
+			}
         }
 
 		/// <summary>
@@ -141,6 +176,11 @@
                 {
 				    writingList.Add(ORCER7);
 				}
+			}
+			// Nothing in the list yet means ORC was null or produced no text.
+			if (writingList.Count == 0)
+			{
+				TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 4, "ORDER group: written without ORC");
 			}
 			// Each detail group writes its own carriage-return-joined text. Joining again here
 			// puts one carriage return between groups.
@@ -153,6 +193,11 @@
                     {
 						writingList.Add(ORDER_DETAILER7);
 					}
+					else
+					{
+						TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 5, "ORDER group: ORDER_DETAIL group {0} of {1} is empty and is not written",
+							i + 1, this.ORDER_DETAIL.Length);
+					}
 				}
 			}
 
